During a match, the player hears nothing about a story challenge until its last requirement is met. Earlier steps pass in silence, and so does failure. The worst case is a challenge that is announced as complete, with a reminder to win the match, and is then spoiled by a failure event: the player plays on for something that no longer counts. Story challenges should tell the player how far they have come and when they have failed, without flooding the message area when there are many requirements. Milestones, and trackers with messages turned off, should behave as they do now.

The tracker already knows everything the player would want to know, but it speaks at only one moment. When a required checker matches, it is taken out of requiredCheckers, and ReportSuccess is called only if Completed has become true. With requirements still open, the method simply returns. When a failure checker matches, failed is set to true and the method returns as well, again without a word.

The silence on failure matters most after completion. Completed is true when requiredCheckers is empty and failed is false, so a failure event that arrives after the last requirement turns it back to false. By then the story message has asked the player to still win the match, as the summary on ReportSuccess says. The player goes on trying to win for a challenge that can no longer count, and nothing corrects the earlier promise.

Take a story challenge with three requirements and messages turned on. Today the first matching event leaves two checkers and the second leaves one, and neither produces a message. The third empties the list and triggers the success report. If a failure event follows, failed becomes true, Completed becomes false, and the player sees nothing. With the new behaviour the first two events say "1 of 3 requirements met" and "2 of 3 requirements met" after the challenge name, the third gives the same success report as now, and the later failure says that the challenge was complete but has now failed.

To give a count I need to know how many requirements have been met, and the list only tells me how many are left. I keep a metRequirements counter that goes up right where a checker is removed. The total is then the counter plus requiredCheckers.Count, which stays constant for the life of the tracker because every removal moves one from one side to the other. Storing the starting size would work too, but it would be a second number that has to be taken at exactly the right moment, whereas the counter starts at zero by itself.

Reporting every step is right for a short challenge but not for a long one. A requirement to do something many times may well be expressed as many separate checkers, and then each one would post a message. So I report every step only up to five requirements. Beyond that, the tracker speaks at the halfway point and when a single requirement is left. For twenty requirements that means messages at 10 and 19, then the success report, instead of nineteen progress messages. For seven, the halfway point rounds up, so the messages come at 4 and 6. Five is a judgement call, which is why it sits in a named constant.

I limit both new kinds of message to trackers where indicateWinRequired is true. Those are the story challenges, where the player is pursuing a known goal and needs to decide whether to carry on. A milestone is announced through its MilestoneText once it is reached. Telling the player that a milestone is partly done, or that one was missed, would be noise and might give away something meant as a surprise. The same check respects showCompletionMessage, so a tracker that is told to keep quiet stays quiet for progress and failure too. Since that flag now governs more than completion, I document both flags.

The failure text depends on whether the player was told of completion. The obvious test is Completed just before failed is set, but that is wrong for a challenge with no requirements at all, such as one that only forbids something. Its list is empty from the start, so Completed is true without any requirement having been met or any success report having gone out from the removal branch. Saying that it was complete and has now failed would refer to an announcement that never came. I therefore ask for an empty list and at least one met requirement, which also makes the answer independent of when failed is set.

The order of events within a single call is unchanged. Failure is still checked first, and one event still removes at most one requirement, so each event leads to at most one message: progress, success or failure. I set failed before reporting, so the state is already final when the message delegate runs. The failure message should also appear only once, because a failed challenge is meant to stay failed, and a test should confirm that a second failure event adds nothing.

IW_BattleMode holds more than one optional tracker, so messages from different challenges can probably arrive in the same match. For that reason each new text carries the challenge name, and a progress count cannot be mistaken for that of another challenge. Nothing public changes shape: Completed gives the same answers and RecordAchievementEvent keeps its signature, so the only difference a caller notices is extra calls to the message delegate for story challenges.

The new texts go through L._ like the rest of the player-facing wording. They will need translations, and whether an untranslated string falls back to the English text still has to be checked. I use numbered placeholders for the name and the two counts, so a translator can reorder them.

Tests should collect the delegate's strings and pin down a few sequences. A three-step story challenge should give two progress messages and one success, and a later failure should give the text that withdraws the completion. A failure before the last step, and a failure with no requirements at all, should both give the plain failure text. Twenty requirements should give progress only at 10 and 19. A milestone tracker run through the same events should give nothing beyond its single success, and a tracker with showCompletionMessage false should give nothing at all.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class IW_UnlockChallengeTracker
     {
+        /// <summary>
+        /// Challenges with more requirements than this don't report every single step.
+        /// </summary>
+        private const int MaxRequirementsReportedSingly = 5;
+
         /// <summary>
         /// The source challenge that this object is tracking/attempting to complete.
         /// Externally immutable.
@@ -23,8 +28,15 @@
 
         private readonly System.Action<string> reportMessage;
 
+        /// <summary>
+        /// If false, this tracker shows no messages at all, including progress and failure.
+        /// </summary>
         private readonly bool showCompletionMessage;
 
+        /// <summary>
+        /// True for story challenges, which only count if the match is won. Only these report
+        /// progress and failure; milestones report nothing but their completion.
+        /// </summary>
         private readonly bool indicateWinRequired;
 
         /// <summary>
@@ -34,13 +46,19 @@
         private bool failed;
 
         /// <summary>
-        /// Has this challenge been completed?
+        /// How many required checkers have been satisfied (and removed) so far.
+        /// </summary>
+        private int metRequirements;
+
+        /// <summary>
+        /// Has this challenge been completed? Turns false again if the player fails the challenge
+        /// after meeting its last requirement.
         /// </summary>
         public bool Completed { get { return this.requiredCheckers.Count == 0 && !this.failed; } } 
 
         /// <summary>
         /// Events are checked for failure first, then against at most one required checker, so a
-        /// single event removes at most one requirement.
+        /// single event removes at most one requirement and shows at most one message.
         /// </summary>
         public void RecordAchievementEvent(IW_AchievementEvent achievementEvent, IW_PlayerMirror localPlayer)
         {
@@ -56,6 +74,7 @@
                 if (failureChecker(achievementEvent, localPlayer))
                 {
                     this.failed = true;
+                    this.ReportFailure();
                     return;
                 }
             }
@@ -67,6 +86,7 @@
                     // Removing inside the loop is fine only because the method returns right
                     // after, so no index is skipped.
                     this.requiredCheckers.RemoveAt(i);
+                    this.metRequirements++;
 
                     // Success is reported only on the event that removes the last checker, so it
                     // fires at most once per tracker.
@@ -74,9 +94,60 @@
                     {
                         this.ReportSuccess();
                     }
+                    else
+                    {
+                        this.ReportProgress();
+                    }
 
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player how far a story challenge has come while requirements are still open.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (!this.showCompletionMessage || !this.indicateWinRequired)
+            {
+                return;
+            }
+
+            int total = this.metRequirements + this.requiredCheckers.Count;
+
+            // A long challenge would flood the player with messages, so it is only reported at the
+            // halfway point and when a single requirement is left.
+            if (total > MaxRequirementsReportedSingly
+                && this.metRequirements != (total + 1) / 2
+                && this.requiredCheckers.Count != 1)
+            {
+                return;
+            }
+
+            this.reportMessage(string.Format(L._("STORY CHALLENGE: \"{0}\" - {1} of {2} requirements met"), this.Challenge.Name, this.metRequirements, total));
+        }
+
+        /// <summary>
+        /// Tells the player that a story challenge has failed, taking back an earlier completion
+        /// message if there was one.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (!this.showCompletionMessage || !this.indicateWinRequired)
+            {
+                return;
+            }
+
+            // A challenge without any requirements never announced its completion, so an empty
+            // list alone is not enough here.
+            if (this.requiredCheckers.Count == 0 && this.metRequirements > 0)
+            {
+                this.reportMessage(string.Format(L._("STORY CHALLENGE: \"{0}\" was complete but has now failed - winning the match no longer counts for it"), this.Challenge.Name));
+            }
+            else
+            {
+                this.reportMessage(string.Format(L._("STORY CHALLENGE: \"{0}\" has failed"), this.Challenge.Name));
             }
         }
 
